While a JD thermal batch is being sent, the operator cannot tell how it is going. The worker counts dispatched trades only in a local variable, printer outcomes are never totalled, and a trade whose hand-over throws has already left the queue without being recorded anywhere.

Please have the view model expose live totals for the latest run as a bindable `RunTally`: waiting, sent, interrupted, pages, ended and failed, whether the run is active, and a one-line text. Totals start afresh with each run, and late results from an earlier run must not count. Printing behaviour stays unchanged.

The worker loop in Run already knows most of what an operator would like to see, but it throws that knowledge away. The variable ii goes up by one for each trade that is dequeued and dispatched, and its own comment says it serves the throttle pause. It is a local, so once the loop ends nobody can ask how many trades went out.

The printer side has the same gap. Each printer has PagePrinted, PrintEnded and PrintFailed wired to handlers, one event at a time, and nothing at that wiring adds the events up. An operator with a long batch sees individual outcomes at best, and has to count labels to know whether the batch is complete.

The most awkward case is a hand-over that throws. TryDequeue has already taken the trade when InvokeOnDispatcher is called, and ii++ comes after the call. If the call throws, the trade is no longer in pendingTrades and was never counted. The catch block then writes a fixed text ending in "(待发：0)", sets IsStopped, resets WorkAvailable and shows the exception message. None of that says that one trade was taken and not sent.

Take three trades in the queue, where handing over the second one throws. Under the present lines the first pass leaves ii at 1, the second goes to the catch block with ii still 1 and one trade waiting, and once the worker resumes the third brings ii to 2. The loop then finishes with 2 in a local variable, and no trace that a third trade was ever taken.

With the new lines the same input gives a readable history. The run begins with Waiting 3. After the first pass Sent is 1 and Waiting is 2. The failing hand-over makes Interrupted 1 and Waiting 1, and the last trade makes Sent 2 and Waiting 0. Sent and Interrupted together account for all three trades, and the operator knows that one needs to be looked at.

I call that count interrupted rather than failed on purpose. An exception from the dispatcher call does not prove that nothing was done for the trade, so putting it back in the queue might print a waybill twice. Recording it and leaving the decision to a person is the safer feature. Failed is kept for the printer's own PrintFailed event, which is a different thing.

To tell the two kinds of exception apart I need to know where the pass was when it threw. A failure before a trade is dequeued costs no trade, while a failure during the hand-over does. A flag, handingOver, declared at the top of each pass and true only between the dequeue and the increment, settles it. The catch block consults the flag before the message box, so the total is already right while the message is on screen.

The obvious alternative is to make ii a field and bump a few more fields inside the event handlers. The trouble is timing: printer events can arrive after the loop has ended, and even after a later run has begun. A handler that only bumps a shared field would credit an old page to the new run. So Begin hands out a run number, the lambdas subscribed in the loop capture it, and Update ignores any record whose number is not the current one.

Late events with no newer run still count, which is what I want. Finish only clears IsActive and refreshes Waiting; it does not close the totals. If a run sends two trades and the second PrintEnded comes in after the loop, Ended still moves from 1 to 2, because the run number has not changed. If a new run has started in the meantime, the same event changes nothing.

I also considered creating a fresh totals object per run. That would make the run number unnecessary, but a binding would then depend on the view model announcing that the object had been swapped, and I would rather not lean on its base class for that. One object that lives as long as the view model and raises its own PropertyChanged keeps a binding valid across runs. It needs only System.ComponentModel.

Threading deserves care, since the worker records sends while printer events may come from elsewhere. All changes go through one lock, and Summary takes the same lock so its numbers belong together. The notification is raised after the lock is released, so a listener that reads Summary from another thread cannot get stuck behind the writer. WPF bindings accept scalar property notifications from a background thread, so no extra dispatcher call is needed here.

Two readings need to be understood by whoever binds this. Pages counts PagePrinted events and Ended counts PrintEnded events, so neither is strictly a number of trades; probably one printer ends once per trade, but that still has to be checked, as does whether a failed job also raises PrintEnded. Ended may also briefly run ahead of Sent if the printer reports back before the dispatcher call returns.

Cancellation and an empty queue follow naturally. With isCancelled set, the loop breaks at the end of the pass and Finish records what is left, so cancelling after one of three trades shows Waiting 2, Sent 1 and IsActive false. With nothing queued the loop body never runs, and the totals show zeros instead of the previous run's figures. The existing handlers remain subscribed ahead of the counting ones, and the fixed status text in the catch block stays as it is. I know that the workflow calls Owner.Run(win), and that call is untouched because the signature does not change.

A test should pin the totals object first, because it needs neither a printer nor a window: begin with 3, record a send with 2 waiting, an interruption with 1 waiting and a second send with 0, then check every property and the Summary text. A second case should begin a new run and record a page under the old number, expecting Pages to stay 0. A third should record an ended event after Finish and expect it to count. At the loop level, the case worth having is a hand-over that throws, which must raise Interrupted by one, beside an exception before the dequeue, which must leave it alone.

@@ -5,10 +5,12 @@
  * class's handlers to it and dispatches the dequeued trade. Each event handler wraps its args and
  * this view model in a small context object and invokes that object's method through the
  * dispatcher. The worker and the UI side share pendingTrades, IsStopped, isCancelled,
- * WorkAvailable, PrintJob and model.
+ * WorkAvailable, PrintJob and model. Run and the printer events also feed RunTally, which holds
+ * the live totals of the latest run for the window to bind to.
  */
 using System;
 using System.Collections.Concurrent;
+using System.ComponentModel;
 using System.Linq;
 using System.Threading;
 using System.Windows;
@@ -31,6 +33,142 @@
     /// </summary>
     public partial class JDPrintDlyAndInvoiceViewModel : ZenmetraViewModel
     {
+        #region 打印统计
+        private readonly PrintRunTally runTally = new PrintRunTally();
+
+        /// <summary>
+        /// Live totals of the latest print run. The object stays the same for the life of this
+        /// view model, so a binding to it survives later runs.
+        /// </summary>
+        public PrintRunTally RunTally
+        {
+            get { return runTally; }
+        }
+
+        /// <summary>
+        /// 打印统计. Records carry the number of the run they belong to; those of an earlier run
+        /// are ignored. Records may come from any thread.
+        /// </summary>
+        public sealed class PrintRunTally : INotifyPropertyChanged
+        {
+            private readonly object gate = new object();
+            private int currentRun;
+
+            public event PropertyChangedEventHandler PropertyChanged;
+
+            /// <summary>True from the start of the run until its send loop ends.</summary>
+            public bool IsActive { get; private set; }
+
+            /// <summary>Trades in the queue when the tally was last told.</summary>
+            public int Waiting { get; private set; }
+
+            /// <summary>Trades handed to the dispatcher.</summary>
+            public int Sent { get; private set; }
+
+            /// <summary>Trades taken from the queue whose hand-over threw.</summary>
+            public int Interrupted { get; private set; }
+
+            /// <summary>PagePrinted events.</summary>
+            public int Pages { get; private set; }
+
+            /// <summary>PrintEnded events.</summary>
+            public int Ended { get; private set; }
+
+            /// <summary>PrintFailed events.</summary>
+            public int Failed { get; private set; }
+
+            public string Summary
+            {
+                get
+                {
+                    lock (gate)
+                    {
+                        return string.Format("待发：{0} 已发：{1} 中断：{2} 页数：{3} 完成：{4} 失败：{5}",
+                            Waiting, Sent, Interrupted, Pages, Ended, Failed);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Clears the totals and returns the number that later records must carry.
+            /// </summary>
+            internal int Begin(int waiting)
+            {
+                int started;
+                lock (gate)
+                {
+                    started = ++currentRun;
+                    IsActive = true;
+                    Waiting = waiting;
+                    Sent = 0;
+                    Interrupted = 0;
+                    Pages = 0;
+                    Ended = 0;
+                    Failed = 0;
+                }
+                NotifyAll();
+                return started;
+            }
+
+            internal void RecordSent(int run, int waiting)
+            {
+                Update(run, () => { Sent++; Waiting = waiting; });
+            }
+
+            internal void RecordInterrupted(int run, int waiting)
+            {
+                Update(run, () => { Interrupted++; Waiting = waiting; });
+            }
+
+            internal void RecordPage(int run)
+            {
+                Update(run, () => Pages++);
+            }
+
+            internal void RecordEnded(int run)
+            {
+                Update(run, () => Ended++);
+            }
+
+            internal void RecordFailed(int run)
+            {
+                Update(run, () => Failed++);
+            }
+
+            /// <summary>
+            /// Marks the send loop as over. Printer events of this run still count afterwards.
+            /// </summary>
+            internal void Finish(int run, int waiting)
+            {
+                Update(run, () => { IsActive = false; Waiting = waiting; });
+            }
+
+            private void Update(int run, Action change)
+            {
+                lock (gate)
+                {
+                    if (run != currentRun)
+                    {
+                        return;
+                    }
+                    change();
+                }
+                // Raised outside the lock, so a listener may read Summary from another thread.
+                NotifyAll();
+            }
+
+            private void NotifyAll()
+            {
+                var handler = PropertyChanged;
+                if (handler != null)
+                {
+                    // A null name tells bindings that every property may have changed.
+                    handler(this, new PropertyChangedEventArgs(null));
+                }
+            }
+        }
+        #endregion
+
         /// <summary>
         /// When CountTrades reports zero trades, no thread is created and the closure's workflow
         /// never runs.
@@ -83,10 +221,13 @@
             // further down.
             var ii = 0;
             counter.count = 0;
+            var run = runTally.Begin(pendingTrades.Count);
             // The queue is checked only at the top of each pass, so the loop ends as soon as the
             // queue is empty or cancellation breaks it.
             while (pendingTrades.Count > 0)
             {
+                // True only while a dequeued trade is being handed to the dispatcher.
+                var handingOver = false;
                 try
                 {
                     var task = new PrintTaskContext();
@@ -108,14 +249,22 @@
                     PrintJob.PrintEnded += OnJdPrintCompleted;
                     PrintJob.PageSettingsQueried += OnJdPrintEvent;
                     PrintJob.PrintFailed += OnJdPrintError;
+                    // These capture the run number, so an event that arrives after a later run has
+                    // begun is not counted there.
+                    PrintJob.PagePrinted += (o, args) => runTally.RecordPage(run);
+                    PrintJob.PrintEnded += (o, args) => runTally.RecordEnded(run);
+                    PrintJob.PrintFailed += (o, args) => runTally.RecordFailed(run);
 
                     // TryDequeue writes straight into the task's tradeInfo field, so ProcessTrade
                     // sees the trade that was just taken.
                     if (pendingTrades.TryDequeue(out task.tradeInfo))
                     {
+                        handingOver = true;
                         var action = new Action(task.ProcessTrade);
                         PrintDlyAndInvoiceViewModel.InvokeOnDispatcher(PrintDlyAndInvoiceViewModel.GetDispatcher(OwnerWindow), action, new object[0]);
                         ii++;
+                        handingOver = false;
+                        runTally.RecordSent(run, pendingTrades.Count);
                     }
                     else
                     {
@@ -131,6 +280,11 @@
                     SetSendKDText("发送热敏10\n(待发：0)");
                     IsStopped = true;
                     PrintDlyAndInvoiceViewModel.ResetEvent(WorkAvailable);
+                    // The trade has left the queue but was not sent; the tally keeps a trace of it.
+                    if (handingOver)
+                    {
+                        runTally.RecordInterrupted(run, pendingTrades.Count);
+                    }
                     ShowMessageBoxWithOptions(win, CnPrintContext.GetExceptionMessage(e), LoadResourceText(129454));
                 }
 
@@ -149,6 +303,8 @@
                     break;
                 }
             }
+            // After a cancellation the count left here is the trades that were never sent.
+            runTally.Finish(run, pendingTrades.Count);
             #endregion
 
         }
